The chart page has only one way to zoom: clicking the image flips it between 360 and 900 wide. There is no step in between, and the keyboard and mouse wheel cannot zoom at all. Each click also jumps the view, so the part being read ends up somewhere else. Nothing on the page shows how far it is zoomed, and only the Done button closes it.

Users need to read the dense deviation tables comfortably, so the page should offer:
- several zoom steps, reachable by Ctrl+wheel, the +/-/0 keys and on-screen buttons;
- a visible zoom level;
- zooming that keeps the viewed area in place;
- Escape to close the page.

Today `OpenChart` builds a page with a white `ScrollViewer` around a single image that opens 360 wide. A local `enlarged` flag is captured by a `MouseLeftButtonUp` handler on the image, and each click sets the width to 900 or back to 360. The strip above the scroller holds only the Done button, aligned right, which calls `_window.ShowCharts`. The tooltip tells the user to click to zoom and scroll to move.

This has four weaknesses.
- There are only two widths. On a wide window 900 may be too small, and on a narrow one it is too big.
- Zoom is bound to the left mouse button, so keyboard users cannot zoom. The mouse wheel only scrolls.
- When the width changes, the scroll offsets stay as they were. The part of the chart the user was reading drifts away, or is lost entirely, because the extent changes under a fixed offset.
- The page shows no zoom level, and nothing but Done closes it.

I want a small ladder of widths instead of a boolean. A private static array, `ZoomWidths`, will hold 360, 540, 720, 900 and 1260. A current `level` index replaces `enlarged`. Level 0 stays the fitted 360, so a chart still opens exactly as it does today.

The click keeps its familiar meaning. From level 0 it jumps to `ClickZoomLevel`, which is 3, the 900 entry. From any other level it returns to 0. Someone who only ever clicks therefore sees the same 360/900 toggle as now. Ctrl+wheel, the plus and minus keys (both main-row and keypad) and two new buttons in the top strip each move one level. The 0 key resets to the fitted width, and Escape calls `_window.ShowCharts`, just as Done does.

All of these paths go through one local function, `SetZoom`. It does the following:
- clamps the requested level into the array bounds;
- returns early when the level does not change;
- sets the width;
- updates a percentage label;
- restores the viewport centre.

A local function fits here because the state is per call, as the existing flag already is. Each `OpenChart` builds a fresh page, and a field would leak zoom state between charts. I keep `chart`, `scroll`, `level` and the label as captured locals, in the same style as the current lambda.

I considered a `ScaleTransform` on the image instead of changing its `Width`. The existing code and its comments, though, rely on the scroll bars appearing because the image really gets wider. A `LayoutTransform` would work, but it adds a second sizing mechanism for no gain. Changing `Width` keeps one mechanism and lets `Ui.Image` keep deciding the height through `double.NaN`.

To keep the viewed area in place, `SetZoom` works out, before the change, which fraction of the extent sits at the viewport centre. It does this on both axes, dividing by `System.Math.Max(1, …)` so an unmeasured scroller with zero extent cannot divide by zero. After setting the width it calls `scroll.UpdateLayout()` so the new extent is known, then scrolls so the same fraction is centred again. A negative or overshooting offset is harmless, because `ScrollToHorizontalOffset` clamps to the valid range. When the chart is narrower than the viewport, the image is centred by its `HorizontalAlignment`, the extent equals the viewport, and the horizontal offset stays 0.

A worked example: at level 0, Ctrl+wheel up.
- Today the wheel just scrolls vertically and the width stays 360.
- With the new lines, `e.Delta > 0` gives level 1. The width becomes 540 and the label reads 150%, from 540 × 100 / 360. The event is marked handled, so the scroller does not also scroll.

A second example: the user is at level 1 (540) and clicks the image.
- With the old code, the click is the first one on this page, so it would set 900.
- With the new code, a click at any non-zero level returns to 360 and the label reads 100%.

The only case where the click differs from today is when the user has already stepped with the wheel, keys or buttons. Returning to the fitted view there seems the least surprising choice.

For the label I avoid the `P0` format. Some cultures render it as "250 %" with a space. `System.Math.Round` plus a literal percent sign gives "250%" for the 900 step, and the label starts at "100%". I qualify `System.Math` the same way the file already qualifies `System.Windows.HorizontalAlignment`, rather than relying on an implicit `using System`. `Math.Clamp` needs a modern runtime, which the file-scoped namespace already implies.

Keyboard handling goes on `root` through `PreviewKeyDown`. It catches keys whichever element inside the page has focus, including the zoom buttons after they are clicked. The page grid is new on every call, so handlers do not pile up. The handler marks only the keys it uses as handled. Arrow keys and Page Up/Down still reach the scroller and keep panning.

For keys to work without first clicking, the scroller takes focus when it loads. A `ScrollViewer` should be focusable by default, but that still has to be checked against `Ui.Image` and the page template. Escape calls `_window.ShowCharts`, which navigates to a fresh `ChartsView`, exactly as Done does today.

The top strip now holds two elements in row 0 without column definitions.
- A left-aligned horizontal `StackPanel` holds "−", the label and "+".
- Done stays right-aligned, so the two do not overlap on any window wide enough to show the 360 chart.

The new buttons get the same font size, bold weight and padding as Done. Because "−" and "+" are not meaningful names, they get explicit automation names ("Zoom out", "Zoom in"), following how the menu buttons receive names from their titles. `Ui.Text` is probably a `TextBlock`, given that the file sets `TextAlignment`, `HorizontalAlignment` and `Margin` on it, so setting `Text` on the label should work.

Comments that the change makes false need mending:
- The comment about the per-call zoom flag now describes the per-call level, the click jump and the step controls.
- The comment about scroll bars no longer names the 900 width as the only zoomed size.
- The tooltip text grows to mention Ctrl+wheel, +/- and Esc.

The comment about Done sitting in row 0 stays true. `System.Windows.Input` becomes a new import for `Key`, `Keyboard` and `ModifierKeys`.

A test should pin down several behaviours:
- A fresh chart has width 360.
- One click gives 900 and a second gives 360 again.
- Stepping up four times from 0 gives 1260, and a fifth step stays at 1260.
- Stepping down at 0 stays at 360.
- Escape and Done both lead to the charts menu.

The label text should follow the width: 100%, 150%, 200%, 250% and 350%. The constructor path used by the self-test is untouched, so `new ChartsView(window)` still builds the same menu.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace BelraTix.Views;
 
@@ -16,6 +17,12 @@
     /// finished.
     /// </summary>
     private readonly MainWindow _window;
+    /// <summary>
+    /// Widths the chart steps through when zoomed; the first is the fitted width a chart opens at,
+    /// and a click on the chart jumps between it and the ClickZoomLevel entry.
+    /// </summary>
+    private static readonly double[] ZoomWidths = { 360, 540, 720, 900, 1260 };
+    private const int ClickZoomLevel = 3;
     public ChartsView(MainWindow window)
     {
         _window = window;
@@ -75,19 +82,39 @@
     }
     public void OpenChart(string title, string file)
     {
-        var chart = Ui.Image(file, 360, double.NaN);
+        var chart = Ui.Image(file, ZoomWidths[0], double.NaN);
         chart.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; chart.VerticalAlignment = VerticalAlignment.Top;
         var scroll = new ScrollViewer { Content = chart, Background = System.Windows.Media.Brushes.White,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Each OpenChart call has its own zoom flag, so a chart always opens at width 360; a click
-        // sets 900, and the next click sets 360 again.
-        var enlarged = false;
-        chart.MouseLeftButtonUp += (_, _) =>
+        // Each OpenChart call has its own zoom level, so a chart always opens at the first width; a
+        // click jumps to ClickZoomLevel or back to the first width, and Ctrl+wheel, the +/- keys and
+        // the strip buttons step one level at a time.
+        var level = 0;
+        var zoomText = Ui.Text("100%", 15, "#FFFFFF", true);
+        zoomText.VerticalAlignment = VerticalAlignment.Center; zoomText.Margin = new Thickness(10, 0, 10, 0);
+        void SetZoom(int next)
         {
-            enlarged = !enlarged;
-            chart.Width = enlarged ? 900 : 360;
+            next = System.Math.Clamp(next, 0, ZoomWidths.Length - 1);
+            if (next == level) return;
+            // Remember which point of the chart sits in the middle of the viewport, so it stays
+            // there after the width changes.
+            var centreX = (scroll.HorizontalOffset + scroll.ViewportWidth / 2) / System.Math.Max(1, scroll.ExtentWidth);
+            var centreY = (scroll.VerticalOffset + scroll.ViewportHeight / 2) / System.Math.Max(1, scroll.ExtentHeight);
+            level = next;
+            chart.Width = ZoomWidths[level];
+            zoomText.Text = $"{System.Math.Round(ZoomWidths[level] * 100 / ZoomWidths[0])}%";
+            scroll.UpdateLayout();
+            scroll.ScrollToHorizontalOffset(centreX * scroll.ExtentWidth - scroll.ViewportWidth / 2);
+            scroll.ScrollToVerticalOffset(centreY * scroll.ExtentHeight - scroll.ViewportHeight / 2);
+        }
+        chart.MouseLeftButtonUp += (_, _) => SetZoom(level == 0 ? ClickZoomLevel : 0);
+        scroll.PreviewMouseWheel += (_, e) =>
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            SetZoom(level + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
         };
-        chart.ToolTip = "Click chart to zoom; scroll to move.";
+        chart.ToolTip = "Click chart to zoom; Ctrl+wheel or +/- to change zoom; scroll to move; Esc to close.";
         var root = Ui.ImageBackground("pink_dust_background_splash.png");
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
         root.RowDefinitions.Add(new RowDefinition());
@@ -96,8 +123,34 @@
         done.FontSize = 15; done.FontWeight = FontWeights.Bold;
         done.HorizontalAlignment = System.Windows.HorizontalAlignment.Right; done.Padding = new Thickness(10);
         root.Children.Add(done);
-        // The scroll bars appear only when needed, which lets the 900-wide zoomed chart be panned.
+        // The zoom controls share row 0 with Done, aligned to the opposite side.
+        var zoomOut = PhoneUi.PlainButton("−", () => SetZoom(level - 1), "#FFFFFF", "#00000000");
+        var zoomIn = PhoneUi.PlainButton("+", () => SetZoom(level + 1), "#FFFFFF", "#00000000");
+        foreach (var (button, name) in new[] { (zoomOut, "Zoom out"), (zoomIn, "Zoom in") })
+        {
+            button.FontSize = 15; button.FontWeight = FontWeights.Bold; button.Padding = new Thickness(10);
+            System.Windows.Automation.AutomationProperties.SetName(button, name);
+        }
+        var zoomBar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        zoomBar.Children.Add(zoomOut); zoomBar.Children.Add(zoomText); zoomBar.Children.Add(zoomIn);
+        root.Children.Add(zoomBar);
+        // The scroll bars appear only when needed, which lets a wider zoomed chart be panned.
         Grid.SetRow(scroll, 1); root.Children.Add(scroll);
+        // Keys are caught on the page so they work whichever control inside it has focus; arrow and
+        // page keys are left to the scroller.
+        root.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus: case Key.Add: SetZoom(level + 1); break;
+                case Key.OemMinus: case Key.Subtract: SetZoom(level - 1); break;
+                case Key.D0: case Key.NumPad0: SetZoom(0); break;
+                case Key.Escape: _window.ShowCharts(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        scroll.Loaded += (_, _) => scroll.Focus();
         System.Windows.Automation.AutomationProperties.SetName(scroll, title);
         Content = root;
     }
